When a shape's element is already an inserted or deleted run, marking it with a revision of the opposite kind has no effect. An object that one author inserted and another deleted is written as a plain insertion, so the deletion, its author and its time disappear from the document. The same loss happens the other way round. Both revisions should end up in the output, with the insertion as the outer element and the deletion inside it. Elements already marked with the same kind of revision, and shapes with a normal revision type, should come out as they do now.

The element that the wrapped shape builds is only given this shape's revision if it is neither an InsertedRun nor a DeletedRun. Anything already of those two types falls through to a plain return. That check makes sense as protection against marking the same insertion twice, but it never asks which kind of revision is being added. It treats "already tracked" as "already tracked in this way", and those are different things.

Take a wrapped shape that yields an InsertedRun by author A holding one run, while this shape carries a deletion by author B. Under the present lines the condition fails, the InsertedRun is returned unchanged, and B's name, time and deletion go nowhere. A reader of the document sees a live insertion by A, and accepting all changes keeps an object that should vanish. With the new lines the result is still A's InsertedRun, but its child is now a DeletedRun by B, and the original run sits inside that.

The opposite case loses information as well. If the wrapped shape yields a DeletedRun and this shape carries an insertion, the present lines return the DeletedRun alone, so rejecting the changes brings back content that was never in the base document. Here I can hand the whole DeletedRun to wrapElementInRevision and return the InsertedRun that comes back. In both cases the nesting is the same: insertion outside, deletion inside. This is the order WordprocessingML editors normally write for content that is inserted and later deleted, so I prefer it to simply putting the newest revision on the outside.

The simplest alternative is to drop the type check and always wrap. That would put an insertion inside a second insertion when both revisions are of the same kind, which is exactly what the check prevents today, and it would give the less usual deletion-around-insertion order in the first example. So the check stays, and the return for tracked elements goes through addToTrackedElement, which looks at the combination of kinds.

To know which kind RunType stands for, I let wrapElementInRevision wrap an empty Run and look at the type of the result. It is a slightly indirect question, but it keeps the mapping from revision type to element in one place instead of repeating it here. If the answer is neither an InsertedRun nor a DeletedRun, no combination matches and the element is returned untouched. The throwaway wrapper probably costs nothing more than a small allocation; if identifiers are handed out during wrapping, one is skipped, which should be harmless but is worth checking.

RevisionType.Normal needs an explicit early return. There is no revision to add in that case, and a tracked element comes back untouched today, so it must continue to do so. The same goes for matching kinds: an InsertedRun given another insertion keeps its first author and time, as does a DeletedRun given another deletion.

For the insertion that receives a deletion, the children have to leave their parent before they can be wrapped, because an Open XML element cannot be placed in a second parent while it still belongs to the first. I therefore copy the children to an array, clear the InsertedRun, and append each one again in its original order. The array matters, since clearing the parent while enumerating it lazily would go wrong; that is the reason for System.Linq. A child that is already a DeletedRun goes back as it is, so an earlier deletion is neither doubled nor reassigned. Each wrapped child gets its own MarkupRevision, so that nothing held by a revision object is shared between several wrappers.

The media, equation and embedded document code all construct a TrackableShape from a shape, a revision type, an author and a time, so the constructor and properties must keep their form. Those callers need no change. Whether their inner shapes yield tracked runs probably depends on the inserted data, and only then do they get a different element. The header and the comment above the type check both have to describe the new rule, as the latter would otherwise be false.

Tests should pin the nesting, author and time for both opposite pairs, and confirm that same-kind pairs and the normal type return the very same element. An insertion with two runs should give two deletions in the original order. An insertion with one run and one earlier deletion should leave that earlier deletion with its own author. It is also worth checking that an untracked element is still wrapped once.

@@ -3,8 +3,11 @@
  * given author, time and revision type. buildShapeElement builds the wrapped shape's element and
  * passes it, together with a MarkupRevision, to wrapElementInRevision. CreatePart is handed
  * straight to the wrapped shape.
+ * If the wrapped shape's element is already a tracked run of the other kind, both revisions are
+ * kept: the insertion is the outer element and the deletion is inside it.
  */
 using System;
+using System.Linq;
 using DocumentFormat.OpenXml;
 using XA.Core.UI.Presentation.MarkupRendition.Interfaces;
 
@@ -43,8 +46,8 @@
 
             if (element != null)
             {
-                // An element that is already an inserted or deleted run is returned as it is,
-                // without a further revision wrapper.
+                // An element that is already an inserted or deleted run is not simply wrapped
+                // again; addToTrackedElement decides whether this revision has to be added.
                 if (!(element is DocumentFormat.OpenXml.Wordprocessing.InsertedRun)
                     && !(element is DocumentFormat.OpenXml.Wordprocessing.DeletedRun))
                 {
@@ -59,7 +62,45 @@
 
                     return wrapElementInRevision(element, revision);
                 }
+                return addToTrackedElement(element);
+            }
+            return element;
+        }
+
+        // Adds the revision to an inserted or deleted run if it is of the other kind. A revision of
+        // the same kind, or RevisionType.Normal, leaves the element as it is.
+        private OpenXmlElement addToTrackedElement(OpenXmlElement element)
+        {
+            if (RunType == RevisionType.Normal)
+            {
                 return element;
+            }
+
+            // The wrapper of an empty run shows which kind of revision RunType stands for.
+            OpenXmlElement wrapper = wrapElementInRevision(
+                new DocumentFormat.OpenXml.Wordprocessing.Run(),
+                new MarkupRevision(Author, TimeStamp, RunType));
+
+            if (element is DocumentFormat.OpenXml.Wordprocessing.DeletedRun
+                && wrapper is DocumentFormat.OpenXml.Wordprocessing.InsertedRun)
+            {
+                return wrapElementInRevision(element, new MarkupRevision(Author, TimeStamp, RunType));
+            }
+
+            if (element is DocumentFormat.OpenXml.Wordprocessing.InsertedRun
+                && wrapper is DocumentFormat.OpenXml.Wordprocessing.DeletedRun)
+            {
+                // The children must be detached before they can be placed in a new parent.
+                OpenXmlElement[] children = element.Elements().ToArray();
+                element.RemoveAllChildren();
+
+                foreach (OpenXmlElement child in children)
+                {
+                    // Content that was deleted before keeps its own deletion.
+                    element.AppendChild(child is DocumentFormat.OpenXml.Wordprocessing.DeletedRun
+                        ? child
+                        : wrapElementInRevision(child, new MarkupRevision(Author, TimeStamp, RunType)));
+                }
             }
             return element;
         }
